ApplyStandard always empties and disables a tree view when its dialog goes to Standby or Search, and a dialog that needs different modes has no way to say so. Calling it again on the same control with another cleanup is also silently ignored: the first cleanup stays in force. Let callers choose which dialog modes empty the tree view, and make the most recent call decide both the modes and the cleanup. Calls that name no modes must keep resetting on Standby and Search.

ApplyStandard takes only a cleanup callback, and the modes that trigger the reset are fixed in FormsDialogOnModeChanging as DialogMode.Standby or DialogMode.Search. A dialog that wants its tree to survive a search cannot use the helper. There is a second limit in the same place: the handler is registered once under a fixed name, and its lambda captures the cleanupTreeviewAction of whichever call came first. A later call finds the registered event, gets the old delegate back, and its own callback goes nowhere. If I only added a modes parameter, it would suffer the same fate, so both have to be solved together.

The obvious route is to register a fresh delegate on each call, but that works against the reason the handler has a fixed name: the same delegate must come back so that exactly one subscription remains. I also don't know how AddRegisteredEvent treats a name that is already taken. Putting the modes into the name would be worse, since two calls with different modes would then leave two handlers on one dialog. So I keep the single registered delegate and let it capture a small mutable settings object, which every call refreshes with its cleanup and modes.

That object has to be found again on the next call, so I keep it in a ConditionalWeakTable keyed by the control wrapper. An ordinary static dictionary would keep every wrapper alive, and the cleanup callbacks may well refer back to their own control. The weak table copes with that cycle, because a value does not keep its own key alive. The table compares keys by reference, so the refresh works when callers reuse the same wrapper instance, which the existing registration by name probably already presumes.

The two-argument ApplyStandard stays as its own method and passes Standby and Search on. The circuit dialog plug-in calls it with an empty cleanup and two arguments; C# prefers the overload without an expanded params array, so that call still binds to the same signature. Passing an explicitly empty array means the tree is never emptied, which seems the natural reading. A null cleanup is still tolerated through the conditional invoke, and when it comes from a later call it replaces the earlier callback.

Take a control set up first with cleanup A and then with cleanup B, whose dialog enters Standby. Today A runs and B never does; with the settings object B runs and A does not. Now take a control that should reset only on Standby, whose dialog enters Search. Today the Search test matches, so the cleanup runs and the tree is emptied and disabled. With Standby as the only chosen mode, Array.IndexOf returns -1 for Search, the block is skipped, and the tree is enabled with its nodes intact. If the sender is not a Dialog, the mode is null and no reset happens, before or after.

Tests should pin down four things: the two-argument call resets on both default modes, a narrower choice leaves the tree alone in the other mode, a second call replaces both cleanup and modes, and the cleanup runs once per mode change after repeated calls. The last one matters most, because it shows that the single subscription has survived.

@@ -1,17 +1,29 @@
 using Autodesk.Map.IM.Forms;
 using BELDERIX.API.Core.Diagnostics;
 using BELDERIX.IM.API.Data;
+using System.Runtime.CompilerServices;
 
 namespace BELDERIX.IM.API.Controllers;
 
 public static class BelderixApiControlTreeviewExtensions
 {
+    // Weak keys: the settings of a control do not outlive the control itself.
+    private static readonly ConditionalWeakTable<BelderixApiControl<TreeView>, TreeviewResetSettings> ResetSettingsByControl = new();
+
     /// <summary>
     /// Wires a one-time ModeChanged handler that re-enables the tree view on every mode change
     /// and, on Standby or Search, runs the caller's cleanup, clears the nodes and disables it.
     /// Returns the control unchanged when there is no control or no dialog.
     /// </summary>
-    public static BelderixApiControl<TreeView> ApplyStandard(this BelderixApiControl<TreeView> treeviewApiControl, Action<BelderixApiControl<TreeView>> cleanupTreeviewAction)
+    public static BelderixApiControl<TreeView> ApplyStandard(this BelderixApiControl<TreeView> treeviewApiControl, Action<BelderixApiControl<TreeView>> cleanupTreeviewAction) =>
+        ApplyStandard(treeviewApiControl, cleanupTreeviewAction, DialogMode.Standby, DialogMode.Search);
+
+    /// <summary>
+    /// Same as the overload without modes, but cleans up, clears and disables the tree view on the
+    /// given modes only. An empty array never clears it. When called repeatedly for the same
+    /// control, the cleanup and the modes of the latest call apply.
+    /// </summary>
+    public static BelderixApiControl<TreeView> ApplyStandard(this BelderixApiControl<TreeView> treeviewApiControl, Action<BelderixApiControl<TreeView>> cleanupTreeviewAction, params DialogMode[] resetModes)
     {
         if (!treeviewApiControl.HasControl() || treeviewApiControl.FormsDialog is null)
         {
@@ -20,11 +32,16 @@
 
         var dialogModeChangingName = nameof(IApiDialog.Dialog) + nameof(Dialog.ModeChanging);
 
+        // Refreshed on every call, so a handler registered by an earlier call follows the latest one.
+        var resetSettings = ResetSettingsByControl.GetOrCreateValue(treeviewApiControl);
+        resetSettings.CleanupTreeviewAction = cleanupTreeviewAction;
+        resetSettings.ResetModes = resetModes;
+
         // The handler is stored under a fixed name so repeated calls reuse the same delegate
         // instead of creating a new closure each time.
         var dialogModeChanging = treeviewApiControl.HasRegisteredEvent(dialogModeChangingName) ?
             treeviewApiControl.GetRegisteredEventOrDefault(dialogModeChangingName) :
-            treeviewApiControl.AddRegisteredEvent(dialogModeChangingName, (sender, eventArgs) => FormsDialogOnModeChanging(treeviewApiControl, cleanupTreeviewAction, sender));
+            treeviewApiControl.AddRegisteredEvent(dialogModeChangingName, (sender, eventArgs) => FormsDialogOnModeChanging(treeviewApiControl, resetSettings, sender));
 
         // Removing before adding keeps exactly one subscription even when ApplyStandard is called
         // more than once.
@@ -34,15 +51,25 @@
         return treeviewApiControl;
     }
 
-    private static void FormsDialogOnModeChanging(BelderixApiControl<TreeView> treeviewApiControl, Action<BelderixApiControl<TreeView>> cleanupTreeviewAction, object sender)
+    /// <summary>
+    /// What the registered handler of one control does, as requested by the latest ApplyStandard call.
+    /// </summary>
+    private sealed class TreeviewResetSettings
+    {
+        public Action<BelderixApiControl<TreeView>> CleanupTreeviewAction { get; set; } = _ => { };
+
+        public DialogMode[] ResetModes { get; set; } = Array.Empty<DialogMode>();
+    }
+
+    private static void FormsDialogOnModeChanging(BelderixApiControl<TreeView> treeviewApiControl, TreeviewResetSettings resetSettings, object sender)
     {
         var dialogMode = (sender as Dialog)?.Mode;
         treeviewApiControl.Invoke(treeview => treeview.Enabled = true);
 
         // Cleanup runs before the nodes are cleared, so the callback still sees the old nodes.
-        if (dialogMode is DialogMode.Standby or DialogMode.Search)
+        if (dialogMode is { } currentMode && Array.IndexOf(resetSettings.ResetModes, currentMode) >= 0)
         {
-            cleanupTreeviewAction?.Invoke(treeviewApiControl);
+            resetSettings.CleanupTreeviewAction?.Invoke(treeviewApiControl);
             /* Clears the treeview. This is needed to display new search result or to hide the
              * treeview for the start dialog.
              */
